The hero work-skill group in the property grid shows eight named rows, taken from positions 0–6 and 8 of the save's array. The element at position 7 has no row at all. Any elements after position 8 are also unreachable. A user who wants to change those values has to edit the save file by hand. Add one more expandable row to the group that lists every element without a named row. Each child row should be labelled with its position in the array. Editing a child row must write straight into the save, just as the named rows do.

Today the class wraps a JArray, which the save object takes from the fourth entry of `m_PropertyGroupsNodeList` under `m_GroupsNodwList`. It offers eight getter-only properties. Each one casts a fixed position of that array to JObject and wraps it in a new HeroProperty. The grid can expand each row because of the ExpandableObjectConverter attribute. The positions used are 0 through 6 and 8. The comment on Cooking already says plainly that position 7 is skipped and that no row shows it. Nothing in the class reads anything past position 8 either.

So the gap is simple and built into the design. Every element that has no hand-written getter cannot be seen in the editor. For position 7 this is certain, because the array must have at least nine elements for Cooking to work, so position 7 always exists when the group works at all. For positions 9 and beyond it depends on the save. If the game stores more work skills than the eight named ones, they are lost to the user in the same way.

The obvious fix would be a ninth named getter for position 7, but I do not know which skill sits there. A Chinese display name I make up could mislead the user into editing the wrong value. It would also still leave anything after position 8 hidden. Another option from the existing pattern is a property that returns a HeroProperty array and uses ArrayConverter. I am not taking that either, because the grid would label the children [0], [1] and so on. Those labels are indices into the new array, not positions in the save, and the user would lose the one fact that identifies each element.

What I want is one row, "其他专业", that expands into child rows named by their real position, for example "位置 7". Each child expands exactly like the named rows. To do that, the row's value is the JArray itself, and the row's TypeConverter is a small custom converter derived from ExpandableObjectConverter. It overrides GetProperties to build one PropertyDescriptor per unnamed position. Each descriptor stores its position and, in GetValue, wraps `((JArray)component)[position]` in a new HeroProperty. This is the same wrapping the named getters do, so edits land in the save's JObjects without any extra plumbing. The descriptor carries a TypeConverterAttribute for ExpandableObjectConverter so the child rows open up. It is read-only in the same sense that the named rows are getter-only: the HeroProperty is replaced as a whole never, but its own properties can be edited.

The converter also overrides ConvertTo for strings. Without that, the collapsed row's text would come from JArray.ToString and would dump the whole JSON array into one cell. The collapsed text becomes a short fixed label, in the same spirit as the group's own ToString returning "侠客专业属性集合".

To decide which positions are unnamed, I add one static array listing the named positions, 0, 1, 2, 3, 4, 5, 6 and 8. The converter walks the array from 0 to Count − 1 and keeps any position not in that list. That list now has to stay in step with the getters, so I extend the comment in Mining that already warns about ordering to say so. The comment in Cooking says nothing shows position 7, which becomes false, so it now says position 7 appears under the new row. The header comment gets a sentence about the extra row too. The new code needs `Array`, `Type`, `Attribute`, `List<T>` and `CultureInfo`, so the imports grow by System, System.Collections.Generic and System.Globalization.

Edge cases. The walk only keeps elements that are JObjects. A null token or a plain value at an unnamed position is left out instead of making the grid's GetValue throw on the cast. The walk also uses the array's real Count, so the new row works for any length. With an array shorter than nine elements the affected named getters still throw as the field's summary says, and I leave that as it is because the task does not touch them. The "其他专业" row itself keeps working and would show position 7 if it exists. If the array holds exactly the eight named positions plus nothing at 7, which cannot happen with nine elements, or if every unnamed element is not a JObject, the row expands to nothing. That is harmless. If GetProperties or ConvertTo is ever asked about a value that is not a JArray, they fall back to the base converter.

Take a save whose array has nine JObjects. Today the grid shows Mining through Identity from positions 0–6 and Cooking from 8, and position 7 is invisible. With the change, the same eight rows appear unchanged, plus "其他专业". Expanding it gives a single child, "位置 7". Expanding that child shows the fields of the HeroProperty around element 7, and changing one writes into that JObject.

Now take an array of eleven JObjects. Today positions 7, 9 and 10 are all hidden. With the change, "其他专业" expands to "位置 7", "位置 9" and "位置 10", in array order. If element 9 were a null token instead, only 7 and 10 would be listed.

Nothing that callers rely on changes. The constructor signature, the eight property names, their display names, their positions and the group's ToString all stay as they are. SaveObject still builds the class from the same JArray. The only visible addition is the public Others property and its converter type. The saved format is untouched, because every write goes through the same HeroProperty wrapper into the same JObjects.

A test should build a JArray of nine JObjects and check that the converter returns exactly one descriptor, named "位置 7". It should then do the same for eleven and expect 7, 9 and 10. It should check that a non-JObject at position 9 is skipped. It should also check that setting a field through the HeroProperty returned by the descriptor's GetValue changes the matching JObject inside the original array.

@@ -1,9 +1,13 @@
 /*
  * Exposes eight entries of a hero property array as named expandable grid rows, using positions 0
- * through 6 and 8. Each getter wraps the element at its position in a new HeroProperty, so edits
- * go straight into the save's JObjects.
+ * through 6 and 8. Every other element (position 7 and anything past 8) is listed under one more
+ * expandable row, with a child row per position. Each row wraps the element at its position in a
+ * new HeroProperty, so edits go straight into the save's JObjects.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace WuxiaSaveEditor
@@ -15,6 +19,13 @@
         /// affected getters throw.
         /// </summary>
         JArray _coreProperties;
+
+        /// <summary>
+        /// Positions that have a named row below. Keep in step with the getters; every other
+        /// position is listed under the "其他专业" row.
+        /// </summary>
+        static readonly int[] NamedPositions = { 0, 1, 2, 3, 4, 5, 6, 8 };
+
         public HeroWorkProperties(JArray coreProperties)
         {
             _coreProperties = coreProperties;
@@ -27,7 +38,7 @@
             get
             {
                 // Rows map to positions, so the JSON array must keep the order these getters
-                // assume.
+                // assume, and NamedPositions must list every position a getter reads.
                 return new HeroProperty((JObject)_coreProperties[0]);
             }
         }
@@ -98,9 +109,20 @@
         {
             get
             {
-                // Skips from index 6 to 8, so no row of this class shows the element at position
-                // 7.
+                // Skips from index 6 to 8; the element at position 7 has no name here and is
+                // shown under the "其他专业" row instead.
                 return new HeroProperty((JObject)_coreProperties[8]);
+            }
+        }
+
+        [DisplayName("其他专业")]
+        [TypeConverter(typeof(UnnamedPositionsConverter))]
+        public JArray Others
+        {
+            get
+            {
+                // The converter lists one child row per unnamed position of this array.
+                return _coreProperties;
             }
         }
 
@@ -109,5 +131,65 @@
             // Collapsed row summary text for the group.
             return "侠客专业属性集合";
         }
+
+        /// <summary>
+        /// Expands the "其他专业" row into one child row per unnamed JObject position.
+        /// </summary>
+        public class UnnamedPositionsConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is JArray)
+                {
+                    // Collapsed row text; the array itself would print as raw JSON.
+                    return "其他专业属性";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                JArray coreProperties = value as JArray;
+                if (coreProperties == null)
+                {
+                    return base.GetProperties(context, value, attributes);
+                }
+                List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+                for (int i = 0; i < coreProperties.Count; i++)
+                {
+                    if (Array.IndexOf(NamedPositions, i) < 0 && coreProperties[i] is JObject)
+                    {
+                        rows.Add(new PositionDescriptor(i));
+                    }
+                }
+                return new PropertyDescriptorCollection(rows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One child row of "其他专业": the element at a fixed position, wrapped like the named rows.
+        /// </summary>
+        class PositionDescriptor : PropertyDescriptor
+        {
+            readonly int _position;
+            public PositionDescriptor(int position)
+                : base("位置 " + position, new Attribute[] { new TypeConverterAttribute(typeof(ExpandableObjectConverter)) })
+            {
+                _position = position;
+            }
+
+            public override Type ComponentType { get { return typeof(JArray); } }
+            public override Type PropertyType { get { return typeof(HeroProperty); } }
+            public override bool IsReadOnly { get { return true; } }
+            public override bool CanResetValue(object component) { return false; }
+            public override void ResetValue(object component) { }
+            public override void SetValue(object component, object value) { }
+            public override bool ShouldSerializeValue(object component) { return false; }
+
+            public override object GetValue(object component)
+            {
+                return new HeroProperty((JObject)((JArray)component)[_position]);
+            }
+        }
     }
 }
